EditPage is hard to follow where it turns a detected face into a marked frame. ShowFaces mixes the page's flow (no faces, go back, status text) with the geometry of each face. It repeats face.Region and the temple shape points 68 and 86 as bare numbers, each twice. MarkFace works out width / 2 and height / 2 twice each, and OnNavigatedTo reads the photo's pixel size twice. The page should be easier to read and change, with the face geometry in one place and the temple points named once. Detection, the frames drawn and navigation must all behave exactly as they do now.

ShowFaces does two jobs at once. It decides what the page does with the result: if there are no faces it shows a message, sets MainPage.IsBackFromFaceDetectionFailed and goes back; otherwise it sets the success text. It also builds a FaceLayout inline for every face. That initializer reads face.Region six times. It reads face.Shape[86] and face.Shape[68] twice each, once for Y and once for X. The only clue to what 68 and 86 mean is a trailing comment.

Anyone who wants to change how a face is measured has to work inside the loop that also handles navigation. The indexes are easy to mistype in one of the four spots and not the others.

I want a small static helper that takes a Face and returns its FaceLayout. ShowFaces then reads as plain flow: one call to MarkFace per face. Two private constants near the fields will hold the temple indexes, 68 and 86, so the numbers appear exactly once. Inside the helper I read face.Region and the two temple points into locals. The initializer then says region.X + region.Width / 2.0 and toTemple.Y - fromTemple.Y instead of repeating the full member paths.

I use var for the temple points because the file only ever reaches their X and Y members and never names their type. The expressions stay the same: the same / 2.0, the same Math.Atan2 argument order, the same * 180 / Math.PI. Every value therefore comes out identical. The angle comment moves with the code and now points at the named constants, so it stays true.

I considered folding the layout straight into MarkFace and dropping FaceLayout. I decided against it. FaceLayout and FaceWrapper probably matter to the rest of the app, since the Wrapper carries the Face onward, so the layout should stay a value that is built first and then drawn. The helper is static because it needs nothing from the page. That also shows it does not touch the transform or the UI.

MarkFace has a similar small repetition. It computes width / 2 for both TranslateX and CenterX, and height / 2 for TranslateY and CenterY. I name halfWidth and halfHeight once. The rotation centre and the offset then visibly share the same value, which is the point: the frame turns about its own middle.

In OnNavigatedTo, photo.PixelWidth and photo.PixelHeight are read once for transform.SourceSize and again for the width and height passed to the worker. I declare width and height right after the photo is loaded and use them in both places. They are plain getters on a loaded BitmapImage, so reading them a few lines earlier changes nothing. StateText is still set before the pixels are copied and the work item is queued, in the same order as now.

Here is an example with face.Region at X=100, Y=40, Width=80, Height=90, and temple points (100, 80) and (180, 160). The current code gives a centre of (140, 85), size 80 by 90, and Atan2(80, 80) * 180 / π = 45 degrees. The helper computes region.X + region.Width / 2.0 = 140 and region.Y + region.Height / 2.0 = 85, and the same 45 degrees from the named points. If the temples are level, at (100, 80) and (180, 80), both give 0.

In MarkFace with ScaleX = 0.5, the width becomes 40. Before, 40 / 2 = 20 was used twice; now halfWidth = 20 is used for both TranslateX and CenterX.

Edge cases are unchanged. An empty array still takes the early-return branch before any layout is built. The shape indexes are the same, so any face whose Shape array was indexable before still is. A test should pin down that, for a known region and known temple points, the layout's centre, size and angle match the values above. It should also check that the frame's CompositeTransform gets the same TranslateX, TranslateY, CenterX and CenterY as before for a given transform scale.

@@ -25,6 +25,12 @@
         /// </summary>
         private ImageTransform transform = new ImageTransform();
 
+        /// <summary>
+        /// Shape points of the two temples; the line between them gives the face's angle.
+        /// </summary>
+        private const int FirstTemplePoint = 68;
+        private const int SecondTemplePoint = 86;
+
         public EditPage()
         {
             InitializeComponent();
@@ -39,14 +45,14 @@
             {
                 photo.SetSource(stream);
             }
+            int width = photo.PixelWidth, height = photo.PixelHeight;
             PhotoImage.Source = photo;
             transform.Stretch = Stretch.Uniform;
             transform.ViewSize = new Size(PhotoImage.Width, PhotoImage.Height);
-            transform.SourceSize = new Size(photo.PixelWidth, photo.PixelHeight);
+            transform.SourceSize = new Size(width, height);
 
             StateText.Text = Strings.DetectingState;
             int[] pixels = new WriteableBitmap(photo).Pixels;
-            int width = photo.PixelWidth, height = photo.PixelHeight;
             ThreadPool.QueueUserWorkItem(state => DetectFaces(pixels, width, height));
         }
 
@@ -75,19 +81,28 @@
             }
 
             foreach (Face face in faces)
+                MarkFace(LayoutOf(face));
+            StateText.Text = Strings.SuccessState;
+        }
+
+        /// <summary>
+        /// Where the face lies in the photo's pixels, and how far it is turned.
+        /// </summary>
+        private static FaceLayout LayoutOf(Face face)
+        {
+            var region = face.Region;
+            var fromTemple = face.Shape[FirstTemplePoint];
+            var toTemple = face.Shape[SecondTemplePoint];
+            return new FaceLayout
             {
-                MarkFace(new FaceLayout
-                {
-                    CenterX = face.Region.X + face.Region.Width / 2.0,
-                    CenterY = face.Region.Y + face.Region.Height / 2.0,
-                    Width = face.Region.Width,
-                    Height = face.Region.Height,
-                    // In degrees, of the line from one temple (shape point 68) to the other (86).
-                    Angle = Math.Atan2(face.Shape[86].Y - face.Shape[68].Y, face.Shape[86].X - face.Shape[68].X) * 180 / Math.PI,
-                    Wrapper = new FaceWrapper { Face = face }
-                });
-            }
-            StateText.Text = Strings.SuccessState;
+                CenterX = region.X + region.Width / 2.0,
+                CenterY = region.Y + region.Height / 2.0,
+                Width = region.Width,
+                Height = region.Height,
+                // In degrees, of the line from one temple to the other.
+                Angle = Math.Atan2(toTemple.Y - fromTemple.Y, toTemple.X - fromTemple.X) * 180 / Math.PI,
+                Wrapper = new FaceWrapper { Face = face }
+            };
         }
 
         /// <summary>
@@ -97,6 +112,7 @@
         {
             double width = layout.Width * transform.ScaleX;
             double height = layout.Height * transform.ScaleY;
+            double halfWidth = width / 2, halfHeight = height / 2;
             FaceCanvas.Children.Add(new Rectangle
             {
                 Width = width,
@@ -105,10 +121,10 @@
                 StrokeThickness = 3,
                 RenderTransform = new CompositeTransform
                 {
-                    TranslateX = transform.XImageToView(layout.CenterX) - width / 2,
-                    TranslateY = transform.YImageToView(layout.CenterY) - height / 2,
-                    CenterX = width / 2,
-                    CenterY = height / 2,
+                    TranslateX = transform.XImageToView(layout.CenterX) - halfWidth,
+                    TranslateY = transform.YImageToView(layout.CenterY) - halfHeight,
+                    CenterX = halfWidth,
+                    CenterY = halfHeight,
                     Rotation = layout.Angle
                 }
             });
